The limits on DoubleSpeed and HalfSpeed are fixed in code at a ceiling of 16 and a floor of 0.125 for the speed modifier. Different spinning objects may need different ranges, for example a narrower band for particle effects. Today the only way to get one is to change the script for every object that uses it. The range should be adjustable per object in the inspector. The current defaults must stay, so existing scenes and the tests that expect 16 and 0.125 behave exactly as before. A nonsensical range, such as a floor of zero or a ceiling below the floor, should not be possible.

Right now DoubleSpeed doubles rotSpeedModifier only while it is at most 8, and HalfSpeed halves it only while it is at least 0.25. The real limits are the results of those checks, 16 and 0.125, and they only show up in the comments. The checks test the value before the step rather than the value after it. So the bounds are both fixed and stated indirectly, and no object can have a different range without touching the class.

I want two public fields, minSpeedModifier and maxSpeedModifier, placed next to rotSpeedModifier so they sit together in the inspector. They default to 0.125f and 16f. The checks then compare the result of the step against these bounds. DoubleSpeed proceeds when rotSpeedModifier * 2 <= maxSpeedModifier, and HalfSpeed proceeds when rotSpeedModifier / 2 >= minSpeedModifier. Written this way, the fields are the real floor and ceiling, not a value one step away from them.

With the defaults the behaviour has to be identical, and it is. Multiplying or dividing a float by two is exact short of overflow or underflow, so "x * 2 <= 16" holds for exactly the same x as "x <= 8". Likewise "x / 2 >= 0.125" holds for exactly the same x as "x >= 0.25". Take a modifier of 8 with DoubleSpeed: today 8 <= 8 passes and gives 16, and afterwards 16 <= 16 passes and gives 16. At 16, today the check fails and the value stays 16; afterwards 32 <= 16 fails and it also stays 16. For HalfSpeed at 0.25, both versions give 0.125. At 0.125 both refuse, since 0.0625 is below the floor. So the tests that step up to 16 and down to 0.125 still get those values. The bee hive code that calls HalfSpeed, and the puzzle checks expecting 2 and then 1, are unaffected.

A tuned object shows the gain. Set maxSpeedModifier to 4 and start from 1. DoubleSpeed gives 2 and then 4, and a third call computes 8 > 4 and leaves the modifier at 4. Before this change the same object would have kept going to 16.

I considered clamping instead, so that a modifier of 10 doubling against a ceiling of 16 would land on 16. That changes today's results for values that are not powers of two. Currently 10 is left alone because 10 > 8. The skip-the-step rule keeps 10 at 10, since 20 > 16, so it matches the existing semantics for every starting value. Clamping would also break the pattern that each call either doubles, halves or does nothing, which callers probably rely on to count steps. So the step stays all-or-nothing.

Inspector edits can produce broken ranges, so I want an OnValidate. If minSpeedModifier is zero or negative, halving against it never stops. The check x / 2 >= 0 always holds, so the modifier would crawl toward zero and effectively freeze the spin. A non-positive floor therefore goes back to the default 0.125f. If maxSpeedModifier is set below the floor, it is raised to the floor, which leaves a range of a single value rather than an inverted one. OnValidate runs only in the editor, so components created at runtime or in tests just keep the field defaults. Those defaults are already valid.

The comments above both checks currently name 16 and 0.125 as the ceiling and floor, as if they were fixed. They have to be rewritten to say these are the default values of the new fields and that the step is skipped when it would leave the range. The Update comment and the ReverseRotation comment are unaffected, since the sign handling does not change.

For tests, beyond the existing default cases, I would pin down a custom ceiling. With maxSpeedModifier = 4, three DoubleSpeed calls from 1 should end at 4. With minSpeedModifier = 0.5, repeated HalfSpeed calls should stop at 0.5. A non-power-of-two start such as 10 should stay at 10 under DoubleSpeed with the default ceiling. That last case guards against anyone later switching to clamping.

@@ -11,6 +11,10 @@
     public bool rotateRight = true;
     public int axis = 3; // 1 is x, 2 is y, 3 is z
     public float rotSpeedModifier = 1f;
+    // Range for rotSpeedModifier when it is changed through DoubleSpeed and HalfSpeed. A step is
+    // skipped when its result would fall outside this range, so those calls never leave it.
+    public float minSpeedModifier = 0.125f;
+    public float maxSpeedModifier = 16f;
 
     // Update is called once per frame
     void Update()
@@ -42,6 +46,22 @@
 
     }
 
+    // Runs in the editor whenever a value changes in the inspector. Keeps the speed range usable:
+    // the floor stays above zero so halving cannot creep toward a standstill, and the ceiling never
+    // drops below the floor.
+    void OnValidate()
+    {
+        if (minSpeedModifier <= 0f)
+        {
+            minSpeedModifier = 0.125f;
+        }
+
+        if (maxSpeedModifier < minSpeedModifier)
+        {
+            maxSpeedModifier = minSpeedModifier;
+        }
+    }
+
     public void ToggleRotation()
     {
         stopRotation = !stopRotation;
@@ -66,9 +86,9 @@
 
     public void DoubleSpeed()
     {
-        // Starting from 1, repeated calls give 2, 4, 8 and then 16. At 16 the check fails, so 16
-        // is the ceiling.
-        if (rotSpeedModifier <= 8)
+        // With the default maxSpeedModifier of 16 and a start of 1, repeated calls give 2, 4, 8
+        // and then 16. Doubling 16 would pass the ceiling, so the modifier stays at 16.
+        if (rotSpeedModifier * 2 <= maxSpeedModifier)
         {
             rotSpeedModifier *= 2;
         }
@@ -76,9 +96,9 @@
 
     public void HalfSpeed()
     {
-        // Starting from 1, repeated calls give 0.5, 0.25 and then 0.125. At 0.125 the check fails,
-        // so 0.125 is the floor.
-        if (rotSpeedModifier >= .25f)
+        // With the default minSpeedModifier of 0.125 and a start of 1, repeated calls give 0.5,
+        // 0.25 and then 0.125. Halving 0.125 would pass the floor, so the modifier stays at 0.125.
+        if (rotSpeedModifier / 2 >= minSpeedModifier)
         {
             rotSpeedModifier /= 2;
         }
